Reading a file through a file management provider is limited by the int length of a single read. A caller who wants a range longer than int.MaxValue bytes, or wants a big range without holding it all in memory, has to write the offset arithmetic by hand. Callers should be able to ask for a range with a long length and receive it in order, in pieces no larger than a size they request. Reading should stop early if the file ends first, and a negative length or non-positive piece size should be rejected immediately. Existing providers must keep working unchanged.

The comment on ReadFile already states the limit: length is an int, so one call cannot ask for more than int.MaxValue bytes, even though the offset is a long and can point much further into a large file. The contract can therefore address any position but cannot describe a long range in one request. What it leaves unsaid is how a caller is supposed to cover such a range. Everyone who needs to copy a large file has to build the same loop, and the details of that loop are easy to get wrong.

Take a range of 5,368,709,120 bytes starting at offset 0. Today that length does not fit the int parameter, so the caller must split it into at least three reads and keep a running position. Even where the length does fit, one call returns one byte array holding the whole result, which is a poor way to copy a large file. With ReadFileBlocks and a block size of 67,108,864, the same range becomes 80 reads if every read is full, and the caller needs to hold only one block at a time.

I do not want to add another member to IFileManagementProvider. Other classes probably implement it, and a new abstract member would break each of them for something that can be expressed entirely through ReadFile. A member with a default body would avoid that, but it depends on runtime support that I would have to check for every target. An extension method next to the interface works with every provider as it stands and reads the same at the call site. Changing the type of length on ReadFile to long would be worse: it breaks implementers too, and the result would still be a single array.

The result is an IEnumerable of byte arrays, produced lazily, so each read happens only when the caller asks for the next block. That has one awkward consequence: in an iterator method, argument checks do not run until enumeration begins. I therefore keep the checks in the outer method and put the loop in a local function, so a negative length or a block size of zero or less throws ArgumentOutOfRangeException at the call itself. The block size has no default, because the sensible value depends on the caller's memory and on the provider behind the call.

Short reads need care. The ReadFile comment does not promise that a provider returns as many bytes as it was asked for, so I advance the position and reduce the remainder by the length of the block actually returned, not by the count requested. Treating a short block as the end would silently truncate a range for any provider that caps its transfers. Only an empty block ends the sequence early.

A small case shows this. For a range of 10 bytes at offset 0 with a block size of 4, a provider that fills every request gives blocks of 4, 4 and 2. If the file has only 6 bytes, the blocks are 4 and 2, then a read at position 6 returns an empty array and the sequence stops after 6 bytes. A length of 0 yields nothing and makes no read. Whether every provider answers a read at the end of a file with an empty array still has to be checked; one that throws there will pass its exception through to the caller.

Version consistency is the other thing worth documenting. The same version string goes into every read, but if that string does not pin one version, a file that changes midway could produce blocks from different contents. I cannot settle that in the loop, so the comment tells callers to name a fixed version when the file may change.

A test with a fake provider should pin down the offsets and counts requested, the handling of short and empty blocks, the zero length case, and that bad arguments throw before enumeration. It should also use a length above int.MaxValue, with only the first block or two enumerated, to confirm that the cast to int happens after the minimum is taken.

@@ -3,7 +3,9 @@
  * ranges, creating, deleting and moving entries, and polling changes from a cursor. Writing,
  * creating and moving return a FileManagementEntry describing the affected entry, while Delete
  * returns nothing. IsReadOnly lets callers check before trying to change anything.
+ * ReadFileBlocks, declared below the interface, reads long ranges of any provider block by block.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -21,7 +23,7 @@
   /// <summary>
   /// Reads a byte range at offset for a given version. Because length is an int, one call cannot
   /// ask for more than int.MaxValue bytes, although a long offset can reach further into large
-  /// files.
+  /// files. For longer ranges use ReadFileBlocks, which calls this method once per block.
   /// </summary>
   byte[] ReadFile(GlobalState        owner,
                   ExecutionOptions executionOptions,
@@ -71,3 +73,49 @@
     IsReadOnly(GlobalState        owner,
                ExecutionOptions   executionOptions);
 }
+
+
+public static class
+  FileManagementProviderRangeExtensions
+{
+  /// <summary>
+  /// Reads length bytes from offset as consecutive blocks of at most blockSize requested bytes.
+  /// Each block is read only when the caller asks for it, and the sequence ends early when the
+  /// provider returns an empty block. Name a fixed version if the file may change meanwhile.
+  /// </summary>
+  public static IEnumerable<byte[]>
+    ReadFileBlocks(this IFileManagementProvider provider,
+                   GlobalState        owner,
+                   ExecutionOptions executionOptions,
+                   string filePath,
+                   string version,
+                   long offset,
+                   long length,
+                   int blockSize)
+  {
+    if (length < 0)
+      throw new ArgumentOutOfRangeException(nameof(length));
+    if (blockSize <= 0)
+      throw new ArgumentOutOfRangeException(nameof(blockSize));
+
+    return ReadBlocks();
+
+    IEnumerable<byte[]> ReadBlocks()
+    {
+      long position = offset;
+      long remaining = length;
+      while (remaining > 0)
+      {
+        int count = (int)Math.Min(remaining, blockSize);
+        byte[] block = provider.ReadFile(owner, executionOptions, filePath, version, position, count);
+        if (block.Length == 0)
+          yield break;
+
+        yield return block;
+        // A provider may return fewer bytes than requested, so go by what actually arrived.
+        position += block.Length;
+        remaining -= block.Length;
+      }
+    }
+  }
+}
